Changing which resources belong to a resource group is all or nothing today. A resource can be taken out of every group, or a group can be emptied, but one resource cannot be taken out of one group. Editing a group therefore means deleting all its links and inserting them again, so a failure halfway leaves the group empty or incomplete, and untouched links lose their TRANSFER value. The data adapter should bring a group to a given selection of resources, touching only links that differ and never emptying it on the way. Existing calls must behave as before.

The class handles the links between resources and resource groups, and its removal side is coarse. DeleteAllRessourcesFromGroup takes one ID and clears a whole group, and its neighbour, going by its summary, takes a resource out of all groups. Nothing addresses the pair of one group and one resource. A caller who wants to drop a single member has to clear the group and rebuild what should have stayed.

That is how the group editor works: it calls DeleteAllRessourcesFromGroup and then InsertRessourceForGroup for each chosen resource with a TRANSFER of 0. Each call hands its own statement to ExecuteChange, so I assume each one is committed separately. If an insert fails after the delete went through, the old membership is already gone and the new one is only partly there.

There is a quieter loss too. A resource that was in the group before and stays in it still has its row deleted and written anew. Its TRANSFER becomes whatever the caller passes. The conversion of old data passes its version number there, so links created that way carry a value that a simple save in the editor resets to 0.

The remedy is to compare instead of rebuild: read which RESIDs the group is linked to, insert those that are wanted but not linked, and delete those that are linked but not wanted. This needs three things: a way to read the linked IDs, a way to delete one link, and a method that ties them together. I add them as LoadRessourceIDsForGroup, DeleteRessourceFromGroup and UpdateRessourcesOfGroup.

For the reading part it is tempting to reuse LoadAllRessourcesForRessourceGroup and take the RESID of each entry. That does not work well, because its inner join with RESSOURCES skips links whose resource no longer exists. The comparison would never learn of such links and they would stay forever. The new query reads RESGRPRESSOURCEIDS alone, so a dead link shows up as linked, is not in the selection, and gets removed.

The order of the two steps matters. I insert first and delete only once every insert has reported success. If an insert returns false, the method returns false at once and all earlier members are still linked. If a delete fails, the group has some members too many, which is visible and can be repaired by calling the method again with the same selection. The group is never empty in between, unless the selection itself is empty.

A single transaction around everything would be stronger, and I considered it. ExecuteChange takes only the SQL text and the parameters, and gives no place to pass a transaction along. Opening one inside an ExecuteSelect lambda would rest on how the base class manages its connection, which would have to be checked first, and it would be a strange use of a select helper. Insert before delete gives most of the benefit with the helpers already in use.

Take a group G linked to A, B and C, where A has TRANSFER 3, and a wanted selection of A, C and D. With the present calls the group is emptied and three rows are inserted, so A ends with TRANSFER 0. With UpdateRessourcesOfGroup and a TRANSFER of 0, the method inserts D, deletes B and does nothing else. A keeps its 3, and C is not written at all. Should the insert of D fail, G still holds A, B and C, whereas today it would hold at most A and C.

The second example is a selection identical to the current one. Today that costs a delete and one insert per member. Under the new method both differences are empty, neither loop runs, and the result is true. An empty selection on the same group runs only the delete loop and unlinks A, B and C one after another. A group that has no links and gets none also returns true without any write, so the outcome does not hang on what ExecuteChange reports when a statement hits no rows.

Duplicates need a thought, since the DISTINCT in the present load query shows that a resource may be linked to a group more than once. Except returns each value once, so a RESID listed twice in the selection is inserted once. DeleteRessourceFromGroup matches on both RESGRPID and RESID and thus removes every duplicate of that pair. Duplicate links of a resource that stays are left alone, because cleaning them up would mean choosing which TRANSFER value survives, and loading the members hides them already.

The comparison happens in memory with ordinary string equality. The IDs callers hold most likely come from the same database column, so both sides should have the same form. If the column were a padded fixed-length type and a caller passed a trimmed ID, the two would not match, and that is worth checking before callers are moved over. I keep the existing methods and their signatures as they are, and only extend their summaries: the group-wide delete points to the new way of editing, and the insert says that it does not look for an existing link.

A test should link a group to two resources with a TRANSFER other than 0, update it to one of them plus a third, and check that LoadAllRessourcesForRessourceGroup returns exactly those two and that the kept row still has its TRANSFER. Further cases are a selection that repeats an ID, an empty selection, and a link whose resource has been deleted, which must be gone afterwards. A second group sharing a removed resource should keep its link, since that is what separates the new delete from the one that covers all groups.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Business-Logik für die Entität RESGRPRESSOURCEIDS.
+    /// Zuordnungen können einzeln, je Gruppe oder je Ressource bearbeitet werden.
+    /// Um die Auswahl einer Gruppe zu ändern, dient <see cref="UpdateRessourcesOfGroup"/>.
     /// </summary>
     public class ResGrpRessourceIdDA : BaseDA
     {
@@ -29,10 +31,26 @@
             string strSQL;
             // Only resources that still exist in RESSOURCES appear, because of the inner join.
             // Links to deleted resources are silently skipped.
+            // LoadRessourceIDsForGroup returns the IDs of those links as well.
             strSQL = "SELECT DISTINCT R.* FROM RESGRPRESSOURCEIDS";
             strSQL += " INNER JOIN RESSOURCES R ON(RESGRPRESSOURCEIDS.RESID = R.RESID) WHERE RESGRPRESSOURCEIDS.RESGRPID = @RESGRPID";
             dynPar.Add("@RESGRPID", strRessourceGroupScheduleID);
             return ExecuteSelect(strSQL, (conn, sql) => conn.Query<RessourceBE>(sql, dynPar).ToList());            
+        }
+
+        /// <summary>
+        /// Lädt die IDs aller Ressourcen, die einer Ressourcengruppe zugeordnet sind.
+        /// </summary>
+        /// <param name="strRESGRPID">ID der Ressourcengruppe</param>
+        /// <returns>Liste der RESIDs, jede nur einmal</returns>
+        public List<string> LoadRessourceIDsForGroup(string strRESGRPID)
+        {
+            DynamicParameters dynPar = new DynamicParameters();
+            string strSQL;
+            // No join with RESSOURCES, so links to deleted resources are included.
+            strSQL = "SELECT DISTINCT RESID FROM RESGRPRESSOURCEIDS WHERE RESGRPID = @RESGRPID";
+            dynPar.Add("@RESGRPID", strRESGRPID);
+            return ExecuteSelect(strSQL, (conn, sql) => conn.Query<string>(sql, dynPar).ToList());
         }
 
         #endregion
@@ -54,6 +72,8 @@
 
         /// <summary>
         /// Löscht alle Ressourcen einer Ressourcengruppe.
+        /// Zum Ändern der Auswahl besser <see cref="UpdateRessourcesOfGroup"/> verwenden,
+        /// damit die Gruppe zwischenzeitlich nicht leer ist.
         /// </summary>
         /// <returns>True wenn erfolgreich, False wenn NICHT erfolgreich</returns>
         public bool DeleteAllRessourcesFromGroup(string strID)
@@ -63,6 +83,23 @@
             strSQL = "DELETE FROM RESGRPRESSOURCEIDS WHERE RESGRPID = @RESGRPID";
             dynPar.Add("@RESGRPID", strID);
             return ExecuteChange(strSQL, dynPar);         
+        }
+
+        /// <summary>
+        /// Entfernt eine Ressource aus einer einzelnen Ressourcengruppe.
+        /// </summary>
+        /// <param name="strRESGRPID">ID der Ressourcengruppe</param>
+        /// <param name="strRESID">ID der Ressource</param>
+        /// <returns>True wenn erfolgreich, False wenn NICHT erfolgreich</returns>
+        public bool DeleteRessourceFromGroup(string strRESGRPID, string strRESID)
+        {
+            DynamicParameters dynPar = new DynamicParameters();
+            string strSQL;
+            // Removes every link of this pair, also when it exists more than once.
+            strSQL = "DELETE FROM RESGRPRESSOURCEIDS WHERE RESGRPID = @RESGRPID AND RESID = @RESID";
+            dynPar.Add("@RESGRPID", strRESGRPID);
+            dynPar.Add("@RESID", strRESID);
+            return ExecuteChange(strSQL, dynPar);
         }
 
         /// <summary>
@@ -84,6 +121,7 @@
 
         /// <summary>
         /// Erstellt einen neuen Eintrag RESGRPRESSOURCEIDS.
+        /// Es wird nicht geprüft, ob die Zuordnung bereits besteht.
         /// </summary>
         /// <returns>True wenn erfolgreich, False wenn NICHT erfolgreich</returns>
         public bool InsertRessourceForGroup(string strRESGRPID, string strRESID, int intTRANSFER)
@@ -105,6 +143,35 @@
         }
         #endregion
 
+        #region U-P-D-A-T-E
+
+        /// <summary>
+        /// Gleicht die Ressourcen einer Ressourcengruppe mit der übergebenen Auswahl ab.
+        /// Zuordnungen, die bestehen bleiben, werden nicht verändert.
+        /// </summary>
+        /// <param name="strRESGRPID">ID der Ressourcengruppe</param>
+        /// <param name="lstRESID">IDs aller Ressourcen, die der Gruppe zugeordnet sein sollen</param>
+        /// <param name="intTRANSFER">TRANSFER-Wert für neue Zuordnungen</param>
+        /// <returns>True wenn erfolgreich, False wenn NICHT erfolgreich</returns>
+        public bool UpdateRessourcesOfGroup(string strRESGRPID, IEnumerable<string> lstRESID, int intTRANSFER)
+        {
+            List<string> lstWanted = lstRESID.ToList();
+            List<string> lstLinked = LoadRessourceIDsForGroup(strRESGRPID);
+            // Insert before delete: if an insert fails, all previous links are still there.
+            foreach (string strRESID in lstWanted.Except(lstLinked))
+            {
+                if (!InsertRessourceForGroup(strRESGRPID, strRESID, intTRANSFER))
+                    return false;
+            }
+            foreach (string strRESID in lstLinked.Except(lstWanted))
+            {
+                if (!DeleteRessourceFromGroup(strRESGRPID, strRESID))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         #endregion
     }
 }
